The XML writing side of ResultSet is only tested with a tiny hand-built result: a query, one pronunciation and one phrase. Suggestions, sentence pairs (with their date, media bits, words and collocations), cross-language senses with embedded sentences and the machine translation are only ever read, never written. If any of those parts wrote under a different name or in a form the reader cannot take back, no test would notice. Add coverage so that the full sample response, once parsed, can be written out again and read back with every deep value still intact.

The test class has one rich fixture, the Answer constant, which holds a headword, a cross-language sense with an embedded sentence, a pronunciation, a phrase, a spelling suggestion, one sentence pair and a machine translation. ReadsEverySectionFromXml parses it and checks values deep in the tree. The only XML writing test, WritesXmlWithServiceNamesAndReadsItBack, serializes what Build returns. That result has a Query and a LexiconEntry with Pronunciations and Phrases, and nothing else set. So SUGG, SENT and MT, and the C_DEF part of LEX, are covered only in the reading direction.

That is a real gap. The XmlSerializer uses the same attributes for reading and writing, so the names usually agree. Still, a property can read well and write badly. It could be a getter-only collection, an XmlIgnore'd property with a string shadow, a DateTime written in a form that does not parse, or a flags value written as something other than the number it was read from. The sentence pair carries the most such risk: ID and DATE are attributes on ST, M is a number holding two flag bits, and W and COL are mixed into S's text. None of that is ever written by a test today.

I want a round trip of the sample itself. It should parse Answer, write the result back to XML, confirm that the top-level sections appear as elements under RS, then parse that text again and run exactly the same assertions the reading test runs. Reusing the same assertions is the point. If the second parse agrees on every value the first parse was checked for, the writer loses nothing the reader cares about.

To do that without copying about twenty assertions, I turn the body of ReadsEverySectionFromXml into a private static AssertSample(ResultSet answer). The test then becomes a single call, AssertSample(ReadXml(Answer)). Every check stays, including the indexed CrossLangDef access and its comment, the DateTime comparison and its note about Kind, and the two separate Media bit checks. Those comments stay true because AssertSample still receives a freshly parsed ResultSet in both tests.

The writing side also needs a shared helper. The existing write test builds a StringWriter by hand, serializes into it and calls ToString twice. I add WriteXml(ResultSet), which serializes into a disposed StringWriter and returns the text, to mirror ReadXml. The existing test then uses it for Build() and reads the same string back. That changes nothing the test asserts, and it lets the header comment say that every XML write goes through one place, just as every read already does. I considered a JSON round trip of the full sample as well. The data-contract names for SENT, SUGG and MT, and whether Media or the sentence date are data members at all, are not pinned down anywhere, so such a test would rest on guesses. I keep to XML.

The new test also checks the raw shape of what is written: the root is RS, and LEX, SUGG, SENT and MT each exist as child elements. That catches a section that silently drops out, for example a property that is null after reading because it is never set. AssertSample would also catch that, but only as a null reference inside a later assertion, which is a poorer failure. I do not assert the raw text of DATE or M. How a DateTime with unspecified kind is formatted, and whether Media is an int or some other numeric type, are details of the serializer. The reparse already checks their values exactly.

Here is the sentence pair as an example. Reading Answer today gives pair.ID 3, CreatedDate 2026-01-02 03:04:05, and Media 17 with both HasAudio and HasVideo set. Nothing ever writes those. With the new test, the written text is parsed again, and AssertSample requires ID 3, the same date, and both bits set once more. If Media were written as 0, or DATE were dropped, the second AssertSample would fail while the first passed. The suggestion works the same way: Spelling holds "bang" after the first parse and must hold exactly one "bang" after the second, so a duplicated or lost SP element is caught by Assert.Single.

On edge cases, the written XML declares utf-16 because it comes from a StringWriter. XDocument.Parse and the StringReader inside ReadXml both take a string, so the declaration does no harm; the existing test already relies on this. The serializer also adds xsi and xsd namespace declarations on the root, but no default namespace, so looking up elements by bare names like "SENT" works, as it already does for "LEX". Mixed content in S, the sentence text followed by W and COL, is the riskiest part to write. If it comes back with the text split or reordered, Source.Value or Words will differ and the test says so.

A few comments must follow these changes. The header says both writing tests start from Build, which stops being true once a third test writes the parsed sample. It also needs to mention the new round trip and WriteXml. The summary on Answer should say that the sample is also written back out, so anyone adding to it knows every new part must survive writing as well as reading. No other test changes behaviour, and no check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks how ResultSet maps to short service names in XML and in JSON data contracts. One test
  * parses a sample response with lexicon, suggestion, sentence and translation parts and checks
- * values deep in the tree. Two others serialize a small hand-built result, check the raw element
- * or key names, then read it back. The last two check how thin or bad input fails or reads as
- * null. Every XML read goes through ReadXml, and both writing tests start from Build.
+ * values deep in the tree; another writes that parsed sample back out and checks the same values
+ * survive. Two others serialize a small hand-built result, check the raw element or key names,
+ * then read it back. The last two check how thin or bad input fails or reads as null. Every XML
+ * read goes through ReadXml, every XML write through WriteXml, and the two name-checking tests
+ * start from Build.
  */
 namespace Lingo.Tests
 {
@@ -23,7 +25,8 @@
         /// Sample response with one of each part: a headword, a cross-language sense with an
         /// embedded sentence, a pronunciation, a phrase, a spelling suggestion, one sentence pair
         /// with a word and a collocation, and a machine translation. Single quotes keep the
-        /// attributes free of escaping.
+        /// attributes free of escaping. The sample is also written back out, so every part it
+        /// holds must survive a round trip as well as a read.
         /// </summary>
         private const string Answer =
             "<RS Q='bank'><LEX><HW>bank</HW>" +
@@ -47,6 +50,19 @@
         }
 
         /// <summary>
+        /// Serializes to a string so that a test can both inspect the raw text and read it back
+        /// through ReadXml; the writer is disposed once the text is taken.
+        /// </summary>
+        private static string WriteXml(ResultSet result)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(ResultSet)).Serialize(writer, result);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// The smallest result the writing tests need: a query plus one pronunciation and one
         /// phrase, with no other properties set.
         /// </summary>
@@ -66,7 +82,33 @@
         [Fact]
         public void ReadsEverySectionFromXml()
         {
-            var answer = ReadXml(Answer);
+            AssertSample(ReadXml(Answer));
+        }
+
+        [Fact]
+        public void WritesSampleAndReadsEverySectionBack()
+        {
+            var xml = WriteXml(ReadXml(Answer));
+
+            // Each top-level section of the sample must be written as its own element under RS,
+            // not dropped because it was null or unwritable.
+            var document = XDocument.Parse(xml);
+            Assert.Equal("RS", document.Root.Name.LocalName);
+            foreach (var name in new[] { "LEX", "SUGG", "SENT", "MT" })
+            {
+                Assert.NotNull(document.Root.Element(name));
+            }
+
+            // The same checks the reading test makes must hold for the text written here.
+            AssertSample(ReadXml(xml));
+        }
+
+        /// <summary>
+        /// Checks every value the Answer sample carries, whether it was parsed from the constant
+        /// or from text written after parsing it.
+        /// </summary>
+        private static void AssertSample(ResultSet answer)
+        {
 
             Assert.Equal("bank", answer.Query);
             Assert.Equal("bank", answer.LexiconEntry.Headword.Value);
@@ -100,11 +142,10 @@
         [Fact]
         public void WritesXmlWithServiceNamesAndReadsItBack()
         {
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(ResultSet)).Serialize(writer, Build());
+            var xml = WriteXml(Build());
             // Reparsing the text as an XDocument lets the test see the raw element and attribute
             // names, not just round-tripped values.
-            var document = XDocument.Parse(writer.ToString());
+            var document = XDocument.Parse(xml);
 
             Assert.Equal("RS", document.Root.Name.LocalName);
             Assert.Equal("bank", (string)document.Root.Attribute("Q"));
@@ -112,7 +153,7 @@
             Assert.Equal("river bank", (string)document.Root.Element("LEX").Element("PH"));
 
             // Reading the same text back shows the names written are the ones the reader expects.
-            var answer = ReadXml(writer.ToString());
+            var answer = ReadXml(xml);
             Assert.Equal("bank", answer.Query);
             Assert.Equal("US", answer.LexiconEntry.Pronunciations[0].Category);
             Assert.Equal("river bank", answer.LexiconEntry.Phrases[0].Value);
